During a drag, `GetDropItemInfo` treats an item that is not in any group as if it sat at the last position. If the drop target is missing from the groups, `InsertAfter` therefore depends on which tile is dragged: it is false when that tile is the last one or is missing too, and true otherwise. A target that cannot be found should behave like no target at all, so `InsertAfter` should always be true for it. Results for targets that are in the groups must stay as they are, including when the dragged item is not found.

`GetDropItemInfo` turns the target `dropInfo.ItemInfo` and the dragged `dropInfo.DragItem` into two flat indexes through `GetGlobalItemIndex`, then sets `InsertAfter` to `indexFrom < indexTo`. The weakness is in the helper's fallback. It increments `result` for every item and returns it when the loops run out, so an item that is in no group gets the index of the last item. The caller cannot distinguish "this is the last tile" from "this tile was not found", and it compares the two numbers as if both were real positions.

Take two groups, one with a, b, c and one with d, e, and a target x that is in neither. Dragging b gives 1 for `indexFrom` and 4 for `indexTo`, so `InsertAfter` is true. Dragging e gives 4 and 4, so it is false. If the dragged item is missing as well, both values are again 4 and the result is false. With no items at all, both are −1 and it is false once more. The same method already has a rule for a null target, which is `InsertAfter = true`, and a target that has no place among the groups deserves the same answer. The value matters because `TileControlAdaptiveCalculator` reads `InsertAfter` and returns it directly.

The obvious small repair is to return −1 for a missing item, but that sets a trap on the other side. A missing dragged item would then have −1 for `indexFrom`, and −1 is less than every valid `indexTo`, so `InsertAfter` would flip from false to true for every target that is present. Today that case gives false, because the last index is never less than the target's index. Keeping it would need a separate check for each sentinel before the comparison, and the numbers themselves are of no interest to anyone. The only question is whether the dragged item comes before the target.

So I replace the index helper with a private `IsInsertAfter` that answers that question in one walk over `Groups`. It remembers whether the dragged item has been passed. On reaching the target it returns that flag, and if the walk ends without meeting the target it returns true. Dragging b onto e passes b first and returns true, matching 1 < 4 today. Dragging e onto b meets b while the flag is still false and returns false, matching 4 < 1. With target x, the walk ends and the answer is true whether b or e is dragged.

The order of the two checks inside the loop matters. When the dragged item and the target are the same object, the present comparison of equal indexes gives false. Testing for the target before setting the flag keeps that result, whereas the opposite order would return true. A dragged item that is in no group never sets the flag, so a target that is present still gives false, as it does now.

In `GetDropItemInfo` I put the null target first and make the other case an `else if` on `DragItem`. The two existing conditions exclude each other, so this changes no outcome. When there is a target but no dragged item, neither branch assigns `InsertAfter`, and I leave that alone. The comments that describe comparing positions need new wording, and the property itself is a good place to state what true means, including the case of a target that is not found.

Tests should pin down forward and backward moves within one group and across two groups, an item dropped on itself, and a missing dragged item with a present target. The new expectation is a missing target, checked with the dragged item first, last and absent, all giving true. A null target should stay true too. Whether the base class ever hands over a target outside `Groups` still has to be checked, but the answer should not depend on the dragged tile if it does.

@@ -1,7 +1,7 @@
 /*
  * A tile view in which every item counts as medium. It plugs in the adaptive layout calculator and
- * adaptive drop info, and during a drag it sets InsertAfter by comparing the items' positions in
- * one flat order across all groups.
+ * adaptive drop info, and during a drag it sets InsertAfter by which of the two items, dragged or
+ * target, comes first when all groups are walked in order.
  */
 namespace DevExpress.XtraEditors {
     public class TileControlAdaptiveViewInfo : TileControlViewInfo {
@@ -27,40 +27,44 @@
 
         protected internal override TileControlDropItemInfo GetDropItemInfo(TileControlDropInfo dropInfo) {
             // InsertAfter is true when the dragged item comes earlier than the target, i.e. it
-            // moves forward, or when there is no target item.
+            // moves forward, or when there is no target item or the groups do not contain it.
             TileControlAdaptiveDropItemInfo dropItemInfo = base.GetDropItemInfo(dropInfo) as TileControlAdaptiveDropItemInfo;
             if (dropItemInfo != null) {
-                if (dropInfo.ItemInfo != null && dropInfo.DragItem != null) {
-                    int indexTo = GetGlobalItemIndex(dropInfo.ItemInfo);
-                    int indexFrom = GetGlobalItemIndex(dropInfo.DragItem);
-                    dropItemInfo.InsertAfter = indexFrom < indexTo;
-                }
                 if (dropInfo.ItemInfo == null) {
                     dropItemInfo.InsertAfter = true;
+                }
+                else if (dropInfo.DragItem != null) {
+                    dropItemInfo.InsertAfter = IsInsertAfter(dropInfo.DragItem, dropInfo.ItemInfo);
                 }
             }
             return dropItemInfo;
         }
         
         /// <summary>
-        /// Flat index across groups in order. Example: groups of 3 and 2 items, with the second
-        /// item of the second group, gives 4. If the item is not found, the result is the last
-        /// index, or −1 when there are no items.
+        /// Walks the groups in order and tells whether the dragged item is met before the target.
+        /// An item dropped on itself, or a dragged item that is in no group, gives false.
+        /// A target that is in no group gives true, the same as having no target.
         /// </summary>
-        private int GetGlobalItemIndex(TileItemViewInfo itemInfo) {
-            int result = -1;
+        private bool IsInsertAfter(TileItemViewInfo dragItem, TileItemViewInfo targetItem) {
+            bool dragItemPassed = false;
             foreach (var groupInfo in Groups) {
                 foreach (var item in groupInfo.Items) {
-                    result++;
-                    if (item == itemInfo)
-                        return result;
+                    // The target is tested first, so that an item is never placed after itself.
+                    if (item == targetItem)
+                        return dragItemPassed;
+                    if (item == dragItem)
+                        dragItemPassed = true;
                 }
             }
-            return result;
+            return true;
         }
     }
 
     public class TileControlAdaptiveDropItemInfo : TileControlDropItemInfo {
+        /// <summary>
+        /// True to place the dragged item after the target, false to place it before. Also true
+        /// when there is no target or the target is in no group.
+        /// </summary>
         public bool InsertAfter { get; set; }
     }
 }
